Long titles on the social card can be set so large that their lines are taller than the space reserved for them, so they run into the subtitle below. Wrapped text should drop to a smaller candidate size when its lines do not fit the height of their area, so the card stays readable.

DrawWrappedText receives a rectangle and a list of candidate sizes, but it accepts a size as soon as lines.Count <= maxLines. Width is respected through the wrap, while the rectangle's height plays no part in the choice. The height only matters later, when the block is centred, and a block that is too tall then spills evenly over both edges. The title asks for up to three lines starting at 84, and with a subtitle its band ends where the subtitle band begins, at 420, so the spill lands on other text.

Take a title that wraps into three lines at 84 in the band from 130 to 420, with a font whose pitch is 112 at that size. The block is 336 tall in a 290 band, so today it is accepted and drawn from 107 to 443, which is 23 pixels into the subtitle's area. With the height check, 336 <= 290 fails and the next size, 72, is tried. At a pitch of 96, three lines take 288 and are accepted. A one-line title at 84 needs only 112 and keeps its size.

I could lower the largest sizes or allow fewer lines, but that would shrink short titles that have plenty of room, and the right numbers depend on the typeface that gets loaded. Measuring the actual font is sounder. The check has to use the same pitch as the drawing step, so I want that sum of descent, ascent and leading in one place instead of two copies that could drift apart.

If no size fits, the smallest is still used, and text within the line limit is drawn whole even if it is slightly too tall; with 42 as the smallest title size, that would take an unusually tall font. The subtitle probably goes through the same method, so some two-line subtitles may come out smaller too, which is intended. The existing Render call in the tests keeps compiling, since no signature changes. A new test should render a long title with a subtitle and check that no title pixels appear in the subtitle band, and that a short title looks as it did before.

@@ -76,8 +76,8 @@
         // subtitle band 420–490 fits below. A null title becomes empty, which DrawWrappedText
         // skips, and text is capped at 220 characters before any measuring.
         var title = Truncate(opts.Title ?? string.Empty, 220);
-        // Sizes are tried largest first, and the first one that wraps into three lines or fewer
-        // wins.
+        // Sizes are tried largest first; the first one wins that wraps into three lines or fewer
+        // and fits the band, which is 330 pixels tall without a subtitle and 290 with one.
         DrawWrappedText(canvas, title, titleRect, textColor,
             candidateSizes: new[] { 84f, 72f, 64f, 56f, 48f, 42f },
             maxLines: 3,
@@ -121,8 +121,18 @@
     }
 
     /// <summary>
-    /// Picks the largest candidate size whose wrap fits maxLines. If none fits, it uses the last
-    /// entry, keeps maxLines lines and ends the last one with an ellipsis, so candidateSizes must
+    /// Full line pitch of the font. Skia reports Ascent as a negative value, so it is subtracted.
+    /// </summary>
+    private static float LineHeight(SKFont font)
+    {
+        var metrics = font.Metrics;
+        return metrics.Descent - metrics.Ascent + metrics.Leading;
+    }
+
+    /// <summary>
+    /// Picks the largest candidate size whose wrap fits both maxLines and the height of rect. If
+    /// none fits, it uses the last entry, keeps at most maxLines lines and ends the last one with
+    /// an ellipsis when lines were cut, so candidateSizes must
     /// be nonempty and ordered smallest last. The chosen lines are drawn left-aligned and centered
     /// vertically in rect.
     /// </summary>
@@ -141,7 +151,8 @@
         {
             var font = CreateFont(family, size, style);
             var lines = WrapText(text, font, rect.Width);
-            if (lines.Count <= maxLines)
+            // The line count alone is not enough: a few lines of a large font can outgrow rect.
+            if (lines.Count <= maxLines && lines.Count * LineHeight(font) <= rect.Height)
             {
                 chosenFont = font;
                 chosenLines = lines;
@@ -171,8 +182,7 @@
         {
             using var paint = new SKPaint { Color = color, IsAntialias = true };
             var metrics = chosenFont!.Metrics;
-            // Skia reports Ascent as a negative value, so this sum is the full line pitch.
-            var lineHeight = metrics.Descent - metrics.Ascent + metrics.Leading;
+            var lineHeight = LineHeight(chosenFont);
             // Subtracting the negative ascent on the next step turns the block's top edge into the
             // first baseline. With rect 130–460, two lines of pitch 100 and ascent -80, the first
             // baseline is 130 + 65 + 80 = 275.
